The About screen crashes the app when something it reads at runtime is not there. If the privacy policy or version history text file cannot be opened from the app's assets, tapping the button throws out of the click handler and the process dies instead of showing a dialog. The same happens if the package version lookup fails while the screen is being built. A missing text file should not take the app down. The user should see a short message saying the text could not be loaded, and the version label should fall back to something readable.

The view does three kinds of runtime lookup. In Initialize it asks the PackageManager for the package info of its own package name and prints the VersionName into tv2. Each of the two button handlers opens a file from the app's assets, PrivacyPolicy.txt or WhatsNew_Android.txt, reads it to the end through a StreamReader and shows the text in a non-cancellable AlertDialog. None of these calls is guarded. When an asset cannot be opened, Context.Assets.Open throws. That exception escapes the lambda that Shared.CreateAndAddButtonRow wires up as the click handler, and an unhandled exception on the UI thread ends the process. GetPackageInfo throws PackageManager.NameNotFoundException if the lookup fails. Because that call runs inside Initialize, the failure surfaces as a crash at the point where the main activity constructs the view with new AboutView(this). A secondary screen would then bring down the whole activity.

The asset case is the one most worth fixing. Asset files get renamed, dropped from a build configuration, or left out of a flavour. A user who taps "View Privacy Policy" should get a dialog either way. Today, with PrivacyPolicy.txt missing, Assets.Open raises a Java.IO.FileNotFoundException and the app closes. After the change, the same tap opens the usual "Privacy Policy" dialog whose message reads "The privacy policy could not be loaded. Please try again later or reinstall the app." With the asset present, the text is read exactly as before and the dialog is unchanged.

The exception type needs care. Assets.Open is a bound Java method, so what arrives in managed code is a Java.IO.IOException, with FileNotFoundException as a subclass. It is not System.IO.IOException, even though System.IO is imported here for StreamReader. A catch for the unqualified IOException would bind to the System type and miss the real failure. I write Java.IO.IOException fully qualified so that there is no ambiguity and no new import that could clash with System.IO. I do not catch Exception broadly. Programming errors inside the handler should still surface, and the gap here is specifically an unreadable asset.

I keep the failure inside the existing dialog rather than adding a Toast or a separate error dialog. The handler already builds a dialog with a title and an OK button, so putting the fallback sentence into the message variable is the smallest change that still tells the user what happened. It also keeps the non-cancellable OK flow identical. The fallback text names which document failed, so the two handlers carry their own messages. The version history one reads "The version history could not be loaded. Please try again later or reinstall the app." I considered factoring the two nearly identical handlers into one helper that takes the asset name and title. That would change more than the error handling asks for, so each handler gets its own try/catch around the existing using block. The comment above the privacy using block is still true: the asset is still read on the UI thread and the stream is still closed before the dialog is built. I extend it to say that a read failure is reported in the dialog.

For the version label, I move the lookup into a local with a try/catch on PackageManager.NameNotFoundException and fall back to "unknown". The normal result stays exactly "Version " followed by the name, so a build named 3.1 still shows "Version 3.1". Only the failure path changes, showing "Version unknown" instead of crashing the constructor. Naming the nested exception type needs the Android.Content.PM namespace, so I add that using. Context.PackageManager is a member access on the context, so it does not conflict with the type name.

There are edge cases. An asset that exists but is empty still yields an empty string and an empty dialog, as it does today. I leave that alone, because an empty file is a content problem and not an error. A failure partway through ReadToEnd would also surface as a Java.IO.IOException through the stream wrapper and land in the same catch. The using block still disposes the stream before the catch runs.

No caller changes. The constructors, the button labels, the dialog titles and the preference read of UUID stay as they are. The main activity keeps constructing the view the same way.

A test should pin down three things. With the asset absent, tapping each button shows its dialog with the fallback sentence and the app does not crash. With the asset present, the dialog shows the file's contents unchanged. The version label reads "Version " plus the package's VersionName in the normal case.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Runtime;
 using Android.Systems;
 using Android.Views;
@@ -43,7 +44,17 @@
 
             FindViewById<TextView>(Resource.Id.tvtm).Text = Resources.GetString(Resource.String.license_text);
 
-            FindViewById<TextView>(Resource.Id.tv2).Text = "Version " + Context.PackageManager.GetPackageInfo(Context.PackageName, 0).VersionName;
+            string versionName;
+            try
+            {
+                versionName = Context.PackageManager.GetPackageInfo(Context.PackageName, 0).VersionName;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // The screen should still open if the package lookup fails.
+                versionName = "unknown";
+            }
+            FindViewById<TextView>(Resource.Id.tv2).Text = "Version " + versionName;
 
             FindViewById<TextView>(Resource.Id.tv1).Text = "Copyright (c) 2016-2022 Jordan Sample";
 
@@ -59,10 +70,18 @@
                 var privacypolicy = "";
 
                 // The whole asset is read on the UI thread on every tap, and the using block
-                // closes the stream before the dialog is built.
-                using (StreamReader reader = new StreamReader(Context.Assets.Open("PrivacyPolicy.txt")))
+                // closes the stream before the dialog is built. A missing or unreadable asset is
+                // reported in the dialog instead of escaping the click handler.
+                try
                 {
-                    privacypolicy = reader.ReadToEnd();
+                    using (StreamReader reader = new StreamReader(Context.Assets.Open("PrivacyPolicy.txt")))
+                    {
+                        privacypolicy = reader.ReadToEnd();
+                    }
+                }
+                catch (Java.IO.IOException)
+                {
+                    privacypolicy = "The privacy policy could not be loaded. Please try again later or reinstall the app.";
                 }
 
                 var builder = new AlertDialog.Builder(Context);
@@ -81,9 +100,16 @@
 
                 var changelog = "";
 
-                using (StreamReader reader = new StreamReader(Context.Assets.Open("WhatsNew_Android.txt")))
+                try
                 {
-                    changelog = reader.ReadToEnd();
+                    using (StreamReader reader = new StreamReader(Context.Assets.Open("WhatsNew_Android.txt")))
+                    {
+                        changelog = reader.ReadToEnd();
+                    }
+                }
+                catch (Java.IO.IOException)
+                {
+                    changelog = "The version history could not be loaded. Please try again later or reinstall the app.";
                 }
 
                 var builder = new AlertDialog.Builder(Context);
